Rules whose report plug-in is no longer installed drop out of everything an administrator can reach. They are missing from the rule list, lookup by id returns nothing, and trying to delete one fails, so they stay in the database until someone removes them by hand.

Let an administrator list the rules that no installed plug-in can serve and remove one of them by id, learning whether anything was removed. Rules that are only waiting for conversion from the old GUID format must not be offered for removal. Existing listing, lookup and deletion must behave as they do today.

The rule reads share one filter. getRules collects the Name of every descriptor from every available plug-in, loads all rows of the Rules table, and keeps those whose ReportTemplate is in that list. GetRules returns that result, and GetRule applies the same test next to the id comparison. Anything whose template name is not offered right now is dropped silently, with no hint that a row was left out.

That suits screens that go on to build a report, because a rule without a plug-in cannot produce one. It is a poor fit for housekeeping. When a plug-in is withdrawn, or one of its descriptors is renamed, the rules that used it remain in the database and nothing among these reads admits that they exist.

Deletion shows the gap most clearly. DeleteRule searches the filtered list, so for such a rule SingleOrDefault yields null, and that null goes straight to DeleteOnSubmit. LINQ to SQL rejects a null entity with an ArgumentNullException. An administrator who learns the id some other way therefore still cannot remove the row through this class.

Take two installed descriptors named A and B, and three stored rules: rule 1 with template A, rule 2 with template C, and rule 3 whose template is a GUID belonging to descriptor B. Today GetRules returns rule 1 only, GetRule(2) returns null, and DeleteRule(2) throws. Rules 2 and 3 look exactly alike from outside, although their situations are quite different.

Rule 3 is the case I have to treat with care. The header comment says that ConvertToNewReportFormat moves rules still keyed by a template GUID into the name-keyed form. A GUID is never in the list of names, so simply negating the existing filter would report rule 3 as dead and invite someone to delete a rule that one conversion run would bring back. I therefore count a rule as unavailable only when its template matches no descriptor name and is not the GUID of an installed descriptor either.

A GUID that matches no installed descriptor is another matter. The converter probably cannot help such a rule, since it needs a descriptor to create the new report from, so the rule belongs in the unavailable list with the others. The check uses IsValidGuid before constructing the Guid, because a plain name such as C would make the constructor throw.

For the interface I add GetUnavailableRules and DeleteUnavailableRule. With the same three rules, the first returns rule 2 alone. DeleteUnavailableRule(2) deletes it and returns true, while calls with 1, 3 or an unknown id such as 99 return false and submit nothing. The boolean matters because the list on an administrator's page may be stale by the time a button is pressed.

The obvious alternative is to let DeleteRule look at every row. I decide against it because that changes what an existing method does: an id that is refused today would start to delete data, including rules that merely await conversion. An inclusion flag on GetRules is also tempting, but it would mix usable and unusable rules in one sequence, and each consumer would have to tell them apart again.

I also leave out an operation that removes all unavailable rules at once. Availability depends on what the plug-in provider reports at that moment. If it reports no plug-ins at all, perhaps because of a deployment mistake, every stored rule counts as unavailable, and a single bulk call would empty the table. Removing one id at a time keeps the decision with the person who is looking at the list.

For the same reason, the delete decides availability again in its own context instead of trusting an earlier listing. If the plug-in comes back between the two calls, the rule is no longer in the unavailable set, the method returns false, and the rule survives. The cost is loading the Rules table once more, which is what DeleteRule already does through getRules.

Two notions of availability that drift apart would be worse than the present gap, because a rule could then appear in both lists or in neither without a reason. So I gather the descriptor names in one private helper, and getRules, GetRule and the new check all use it. The failure text in CreateReport for a rule joins the same names, so it uses the helper too. For rule 2 it still reads "ReportTemplate=C not found in [A, B]." as the order and the separator do not change.

The entities from the new listing come out of a context that is disposed before the caller receives them, just as with GetRules. Id, name, description and template are plain loaded values, enough to recognise a rule. Associated property values are not eagerly loaded as they are in GetRule, so a page that wants to show them would need more; I see no need for that in a cleanup list.

One thing still has to be checked against the database: what happens to the property rows of a deleted rule. DeleteRule submits only the rule itself, so the schema probably cascades the delete. I follow the same path, and the new method therefore relies on whatever already makes ordinary deletion work. Handling child rows in one of the two deletes only would suggest a difference that does not exist.

A test should pin down the three-rule example: the ordinary list holds only rule 1, the unavailable list holds only rule 2, and rule 3 is in neither. It should then assert true for deleting 2, false for 1, 3 and 99, and that rules 1 and 3 are still stored afterwards. A further case with a GUID that belongs to no descriptor should show that such a rule is listed and can be removed. The comments on the header and on DeleteRule also need to mention the new methods, since they currently describe the filtered view as the only one.

@@ -2,7 +2,9 @@
  * Manages report rules stored in a LINQ to SQL database and ties them to report plug-ins exposed
  * by an IPluginProvider. Each data method opens its own short-lived ReportSystemDataContext from
  * ConnectionString, so the entities it returns are no longer attached to a context. Reads keep
- * only rules whose ReportTemplate equals the Name of some plug-in descriptor. A rule's settings
+ * only rules whose ReportTemplate equals the Name of some plug-in descriptor, except for
+ * GetUnavailableRules, which returns the rules that no available plug-in can serve, neither by
+ * descriptor name nor, after conversion, by template GUID. A rule's settings
  * are kept as a serialized report in a TemplateProperyValue named "_the_report_state".
  * SerializeReport writes that value, CreateReport(Rule) reads it back, and
  * ConvertToNewReportFormat moves rules still keyed by a template GUID into this form through
@@ -43,9 +45,8 @@
         /// </summary>
         protected IEnumerable<Rule> getRules(ReportSystemDataContext context)
         {
-            // Flattens every descriptor of every available plug-in into a list of names; a rule is
-            // visible only if its ReportTemplate is in this list.
-            var templates = _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, d) => d.Name).ToList();
+            // A rule is visible only if its ReportTemplate is in this list.
+            var templates = getTemplateNames();
             // Rules.ToList() loads every row first, so the template filter runs in memory rather
             // than in SQL.
             return context.Rules.ToList().Where(r => templates.Contains(r.ReportTemplate)).ToList();
@@ -59,6 +60,18 @@
             using (var context = new ReportSystemDataContext(ConnectionString))
             {
                 return getRules(context).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает правила, для шаблонов которых нет доступного плагина.
+        /// Правила в старом формате, которые еще можно сконвертировать, сюда не входят.
+        /// </summary>
+        public IEnumerable<Rule> GetUnavailableRules()
+        {
+            using (var context = new ReportSystemDataContext(ConnectionString))
+            {
+                return getUnavailableRules(context);
             }
         }
 
@@ -76,7 +89,7 @@
                 // LINQ to SQL accepts LoadOptions only before the context runs its first query, so
                 // this must stay ahead of the Rules query.
                 context.LoadOptions = opt;
-                var templates = _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, d) => d.Name).ToList();
+                var templates = getTemplateNames();
                 // Returns null when the id is absent or its template has no plug-in.
                 // SingleOrDefault throws if more than one row matches.
                 return context.Rules.ToList().Where(r => r.RuleId == ruleId && templates.Contains(r.ReportTemplate)).SingleOrDefault();
@@ -127,10 +140,32 @@
             using (var context = new ReportSystemDataContext(ConnectionString))
             {
                 // Uses the plug-in-filtered list, so a rule whose template has no plug-in is not
-                // matched here.
+                // matched here; DeleteUnavailableRule removes such a rule.
                 var ruleToDelete = getRules(context).SingleOrDefault(r => r.RuleId == ruleId);
                 context.Rules.DeleteOnSubmit(ruleToDelete);
                 context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Удаляет правило, для шаблона которого нет доступного плагина.
+        /// Возвращает false, если среди таких правил нет правила с указанным ключом.
+        /// </summary>
+        public bool DeleteUnavailableRule(int ruleId)
+        {
+            using (var context = new ReportSystemDataContext(ConnectionString))
+            {
+                // Availability is decided again here, so a rule whose plug-in has come back since
+                // the caller listed it is left alone.
+                var ruleToDelete = getUnavailableRules(context).SingleOrDefault(r => r.RuleId == ruleId);
+                if (ruleToDelete == null)
+                {
+                    return false;
+                }
+
+                context.Rules.DeleteOnSubmit(ruleToDelete);
+                context.SubmitChanges();
+                return true;
             }
         }
 
@@ -251,7 +286,7 @@
 
             // Builds the list of known template names for the message, for example
             // "ReportTemplate=X not found in [A, B]."
-            var templates = string.Join(", ", _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, d) => d.Name).ToArray());
+            var templates = string.Join(", ", getTemplateNames().ToArray());
             Guard.ThrowValueNotSupported(rule, "rule", string.Format("ReportTemplate={0} not found in [{1}].", rule.ReportTemplate, templates));
             return null;
         }
@@ -280,6 +315,40 @@
             return serializedReport;
         }
 
+        /// <summary>
+        /// Возвращает имена шаблонов всех доступных плагинов.
+        /// </summary>
+        private List<string> getTemplateNames()
+        {
+            // Flattens every descriptor of every available plug-in into a list of names.
+            return _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, d) => d.Name).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает правила, которые не может обслужить ни один доступный плагин.
+        /// </summary>
+        private IEnumerable<Rule> getUnavailableRules(ReportSystemDataContext context)
+        {
+            var templates = getTemplateNames();
+            // A rule still keyed by the GUID of an available descriptor is only waiting for
+            // ConvertToNewReportFormat, so it is not reported as unavailable.
+            return context.Rules.ToList().Where(r => !templates.Contains(r.ReportTemplate) && !isAwaitingConversion(r)).ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, что правило хранится в старом формате и его плагин доступен.
+        /// </summary>
+        private bool isAwaitingConversion(Rule rule)
+        {
+            if (!rule.ReportTemplate.IsValidGuid())
+            {
+                return false;
+            }
+
+            var reportTemplateGuid = new Guid(rule.ReportTemplate);
+            return _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, d) => d).Any(d => d.Guid == reportTemplateGuid);
+        }
+
         private IWorkTimeStorage _workTimeStorage;
         private IPluginProvider _pluginProvider;
     }
